The level writers spell out the same rule for every array field: when the array is absent, write an empty array of the matching element type instead. LevelDataWriter repeats it nine times, and the polygon and surface writers repeat it for their vertices. Each copy restates the element type next to the field, which makes the Write methods noisy and easy to get subtly inconsistent when fields are added. I want this rule stated once, next to the existing string helpers, with the compiled content staying byte-for-byte the same.

The shared base class GameTypeWriter already handles the repeated string rules in one place. WriteString turns a null string into an empty one, and WriteOptionalString writes a presence flag. Arrays get no such help. In LevelDataWriter.Write the nine array fields, from Startups to CameraTrack, each read as output.WriteObject(value.X ?? new T[0]) with T typed out by hand. That gives LevelBubble, LevelPolygon, LevelSurface, LevelCircle, LevelRectangle, LevelBubble again, and Vector2 three times. LevelPolygonWriter and LevelSurfaceWriter repeat the same expression for Vertices with Vector2.

This is eleven copies of one decision: an absent array is written as an empty typed array through the array reader, never as a null. The element type in each copy only restates what the field's declared type already says. Adding a new array field to a level means copying the pattern again. A reader of the method has to check each line to confirm it really is the same rule and not a deliberate exception.

My plan is a small protected static generic helper on GameTypeWriter<T>, beside WriteString and WriteOptionalString. It takes the ContentWriter and a TElement[] and calls output.WriteObject(value ?? new TElement[0]). Because the parameter is typed TElement[], the call site WriteArray(output, value.Startups) infers TElement = LevelBubble from the field. The element type then no longer appears at the call site. The generic argument passed to WriteObject is still TElement[], exactly what the current expression infers, so the same array type writer is chosen and the same bytes come out.

I considered making the helper take object, or writing the count and the elements by hand. Both are worse. Taking object would lose the static type that WriteObject<T> is called with today. Hand-writing the elements would change the stream away from MonoGame's array reader, which the LevelDataWriter summary says the game relies on. That would break content the game reads. The helper must stay a thin wrapper over WriteObject.

Scope covers the helper itself, the nine calls in LevelDataWriter, and the Vertices calls in LevelPolygonWriter and LevelSurfaceWriter. The surrounding writes stay where they are and in the same order. That includes the raw WorldBounds, CameraBounds and EndingLocation before the arrays, DelayStartup after them, and Restitution before the polygon's vertices with Bounds after. The reader order is unchanged. LevelCircleWriter, LevelRectangleWriter, LevelBubbleWriter and LevelMetadataWriter write no arrays, so they are untouched. The WriteString and WriteOptionalString comments remain true. The helper gets its own summary explaining the empty-array rule, so the reasoning lives in one place.

Two examples. A level whose Coins field is null today writes WriteObject<Vector2[]>(new Vector2[0]), an empty Vector2 array through the typed-object path. Afterwards WriteArray(output, value.Coins) calls WriteObject<Vector2[]>(new Vector2[0]), the identical call. A polygon with three vertices today writes WriteObject<Vector2[]> with the three-element array. Afterwards the ?? keeps the original array, and the same three-element array goes through the same call.

One detail to watch is Ropes, which is written as LevelBubble elements even though the field name suggests otherwise. Inference takes the element type from the field's declared type. So whatever Ropes is declared as, the helper writes it exactly as the current expression does. If the declaration and the old hand-written type had disagreed, the current ?? would not have compiled, so no behaviour can shift there. Startups and Ropes both resolve to LevelBubble and keep sharing one writer.

A test should build each content type twice, once with every array null and once with populated arrays, and compare the .xnb bytes against those produced before. Loading the populated level in the game should also yield the same counts and values. The null case should load as empty arrays, not null ones, since that is the promise the helper makes.

@@ -46,6 +46,15 @@
             {
                 output.Write(value);
             }
+        }
+
+        /// <summary>
+        /// Writes an array as a typed object through MonoGame's array reader. An absent array is
+        /// written as an empty one of the same element type, so the reader never meets a null.
+        /// </summary>
+        protected static void WriteArray<TElement>(ContentWriter output, TElement[] value)
+        {
+            output.WriteObject(value ?? new TElement[0]);
         }
     }
 
@@ -76,15 +85,15 @@
             output.WriteRawObject(value.WorldBounds);
             output.WriteRawObject(value.CameraBounds);
             output.WriteRawObject(value.EndingLocation);
-            output.WriteObject(value.Startups ?? new LevelBubble[0]);
-            output.WriteObject(value.Polygons ?? new LevelPolygon[0]);
-            output.WriteObject(value.Surfaces ?? new LevelSurface[0]);
-            output.WriteObject(value.Circles ?? new LevelCircle[0]);
-            output.WriteObject(value.Rectangles ?? new LevelRectangle[0]);
-            output.WriteObject(value.Ropes ?? new LevelBubble[0]);
-            output.WriteObject(value.Coins ?? new Vector2[0]);
-            output.WriteObject(value.Hearts ?? new Vector2[0]);
-            output.WriteObject(value.CameraTrack ?? new Vector2[0]);
+            WriteArray(output, value.Startups);
+            WriteArray(output, value.Polygons);
+            WriteArray(output, value.Surfaces);
+            WriteArray(output, value.Circles);
+            WriteArray(output, value.Rectangles);
+            WriteArray(output, value.Ropes);
+            WriteArray(output, value.Coins);
+            WriteArray(output, value.Hearts);
+            WriteArray(output, value.CameraTrack);
             output.Write(value.DelayStartup);
         }
     }
@@ -107,7 +116,7 @@
             WriteOptionalString(output, value.SurfaceTexture);
             output.Write(value.Friction);
             output.Write(value.Restitution);
-            output.WriteObject(value.Vertices ?? new Vector2[0]);
+            WriteArray(output, value.Vertices);
             output.WriteRawObject(value.Bounds);
         }
     }
@@ -128,7 +137,7 @@
             output.Write(value.Color);
             output.Write(value.Width);
             WriteString(output, value.Texture);
-            output.WriteObject(value.Vertices ?? new Vector2[0]);
+            WriteArray(output, value.Vertices);
         }
     }
 
